The settings can only be opened from the title bar with the mouse; the main window has no key for it. Let Ctrl+comma open them whenever the Settings button itself could be used, and mention the shortcut in that button's tooltip so that people can discover it.

The window's key handler forwards F1 to KeyboardActionDispatcher and has a Control, Shift and Z combination that needs ALLOW_RC_TESTING. Nothing in it concerns the settings, and the Settings button's tooltip shows only the localized text for "CUIWindow.tablink.settings". Someone working from the keyboard therefore gets no direct way in and no hint of one.

I put the shortcut in the same handler and run the action through ElementTagHelper with SettingsButton as the element. Creating a settings action on the spot would also work, but then key and button could drift apart if the button's action ever changes. The button is probably disabled until the settings information is ready, so the key has to respect its IsEnabled, and also IsVisible in case some layout hides it. I still have to check that the helper itself does not look at the enabled state, but testing it here is harmless either way.

The existing Z test masks the modifiers, so extra ones still match. For the comma I compare for equality with Control instead, because AltGr arrives as Control plus Alt and must not open a dialog while someone types. Key repeat is ignored, so holding the keys asks for the settings once. The tooltip gets a fixed " (Ctrl+,)" after the localized text; that leaves the translations alone, at the price of an untranslated key name, and the look in right-to-left languages deserves a glance.

With the button enabled and visible, Ctrl+comma today matches neither condition and does nothing; afterwards it runs the button's action and marks the event handled. With the button disabled, the same keys still do nothing. If the localized text is "Settings", the tooltip goes from "Settings" to "Settings (Ctrl+,)". A test should pin down the enabled and disabled cases, Ctrl+Shift+comma being ignored, a repeated key event being ignored, and F1 still reaching the dispatcher.

@@ -144,7 +144,11 @@
 
             CloseButton.ToolTip = new StyledToolTip(CloseButton) { Content = MeldanixLocalization.GetString("close.button.tooltip") };
             MinimizeButton.ToolTip = new StyledToolTip(MinimizeButton) { Content = MeldanixLocalization.GetString("minimize.button.tooltip") };
-            SettingsButton.ToolTip = new StyledToolTip(SettingsButton) { Content = MeldanixLocalization.GetString("CUIWindow.tablink.settings") };
+            // The shortcut named here is handled in Window_KeyDown.
+            SettingsButton.ToolTip = new StyledToolTip(SettingsButton)
+            {
+                Content = MeldanixLocalization.GetString("CUIWindow.tablink.settings") + " (Ctrl+,)"
+            };
             RefreshButton.ToolTip = new StyledToolTip(RefreshButton) { Content = MeldanixLocalization.GetString("refresh") };
 
             
@@ -566,6 +570,16 @@
                 KeyboardActionDispatcher.HandleKeys(sender, control_e);
             }
 
+            // Ctrl+comma runs the action tagged onto the Settings button, so it follows the button's
+            // state: nothing happens while the button is disabled or not shown. The exact modifier
+            // test leaves out AltGr, which arrives as Control plus Alt, and a held key counts once.
+            if (e.Key == Key.OemComma && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat
+                && SettingsButton.IsEnabled && SettingsButton.IsVisible)
+            {
+                e.Handled = true;
+                ElementTagHelper.ExecuteActionOfTaggedElement(SettingsButton);
+            }
+
             // The mask test needs both Control and Shift held; Alt held as well still matches.
             // Only active when ALLOW_RC_TESTING is on.
             if (AppSetting.ALLOW_RC_TESTING.BoolValue &&  e.Key == Key.Z && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
